A walk between `parent` and `targetPos` does not survive interruption. If `Move` reverses a walking model, or the model is created again or hidden halfway, it can drop into standing in mid-route while `isFront` already claims the far side, and a repeated `Move` is then ignored. An accepted walk should run to its end: the model counts as moving, with its collider shown, from the request until it stands again. It should carry on after a reversal, a repeated create call, a rebuild or a hide and show. If no path can be found, place the model at its destination.

The weak point is how a walk is recognised. `Move` resets the agent's path, flips `isFront` and sets a new destination, but it leaves the current state object alone. The states then guess what is happening from `hasPath`: standing becomes moving when a path exists, and moving becomes standing when it does not. A missing path is therefore read as arrival, although it can equally mean that a path is still being computed, that it was thrown away, or that none exists.

The clearest case is a reversal. Say `isFront` is true, the model is halfway to `targetPos`, and `Move(false)` is called. Under the present lines the path is reset, `isFront` becomes false and the destination becomes `parent.position`. If `MoveState.Update` runs before the agent has its new path, `hasPath` is false, so a `StandState` is built in mid-route and the model is reoriented there. A frame or so later the path appears and the model is moving again. `ismoving` has dipped to false and back, and the collider may have been switched off and on with it.

With the new lines the same call sets `isFront` to false and puts the controller into `DepartState` straight away. That state looks at `pathPending` first and simply waits while it is true. Once `hasPath` is true it hands over to `MoveState`, and only the end of that path leads to standing. `ismoving` is true throughout, so there is no false arrival for anyone polling `IsMoving`.

Repeated creation has a related flaw. When the appearance id matches, both create methods keep the model and assign a `StandState` regardless of what it was doing. A model on its way to the front is treated as standing there until the next `Update` notices that the agent still has a path. I want this reset only when no walk is under way, so both branches go through `StandUnlessWalking`, which leaves a walking state untouched and otherwise behaves as today, building a fresh `StandState`.

A rebuild is worse. The new model is put at local position zero under `parent` with a brand new agent, and the walk of the old one is forgotten. If that walk led to the front, `isFront` is still true, so the controller believes the new model has arrived, and `Move(true)` is turned away by the `isFront == front` check. The new lines look at the old state when the build finishes: if it was a walk and `isFront` is true, the new model sets off from `parent`. If the walk led back, the new model is already where it should be and just stands.

Both create methods carry the same construction sequence, and the decision at its end now has to be the same in both. Writing it twice invites the two to drift apart, so the sequence becomes `BuildModel`, called once `cr_.Apprid` has been assigned. Each caller still chooses its own default appearance, and the agent settings keep their values: acceleration 5000, radius 0.1, angular speed 10000 and no obstacle avoidance.

Hiding is the third interruption. The model's active state follows the component, and an agent loses its path when its object is deactivated. After showing the model again, `MoveState` would find no path and settle wherever the model happened to be. `OnEnable` now replaces any walking state with a `DepartState` that has not yet asked for its path. I do not set the destination inside `OnEnable` itself, because the model may sit under a hierarchy that is still being activated, and the agent rejects destinations while inactive. The first `Update` with an active model makes the request.

That is why `DepartState` takes a `requested` flag. `Move` starts the walk immediately, as it does now, and passes true. The resume cases pass false, and the state calls `BeginWalk` itself when the model is ready. `BeginWalk` is the existing tail of `Move`: it stops running actions, sends the animator to `RoleAniState.Move`, resets the path and sets the destination from `isFront`. A rebuilt or re-shown model needs the walk animation as much as the path, so sharing the whole tail is right. A model without an agent still gets the action stop and the animator call, and still does not flip `isFront`.

The smaller alternative is adding a `pathPending` test to `MoveState` alone. It would cure the reversal, and I do want that test there for re-pathing, but it would not help the rebuilt or re-shown model, where nothing is pending because nobody has asked. A separate boolean for an open walk would also work, yet it would have to be kept in step with the state object. Testing `roleState_ is WalkState` uses the fact we already hold, and is false for a null state. I avoid testing the public `ismoving`, since other code could write to it.

A path that cannot be computed needs an answer too. Today the model stays where it is, already sent to the walk animation, with `isFront` flipped. In `DepartState`, no pending path and no path after a request means there is nothing to follow. I warp the agent to the side `isFront` names and then stand. The same branch covers a destination the model is already on, where the warp moves it little or not at all. `Warp` can refuse if there is no mesh near the destination, and then the model stands where it is, which is no worse than now.

I do not snap the model to the destination after a normal walk. A path that ends slightly short, because `targetPos` lies a little off the mesh, gives that resting place today, and a visible hop at the end would be a new effect that nobody needs.

Two consequences are visible to callers. `IsMoving` returns true immediately after an accepted `Move`, where today it waits for an `Update` to see the path, and the collider is shown from the next `Update` even while the path is pending. I think both are what a caller wants, since a request in progress is a walk. `RoleSelectUI` holds two arrays of three controllers each; whether it polls this state in the same frame as the request still has to be checked. The public methods and fields keep their names and signatures.

One thing I leave alone deliberately. If a model is rebuilt after the old one has finished its walk and stands at the front, the new one still begins at `parent` with `isFront` true. No walk is open in that case, and `isFront` is a public field that a scene may preset, so moving the model there is a separate decision. I also keep the transition from standing to moving on `hasPath`, for a path the agent receives in some way other than through `Move`, and correct its comment accordingly.

A test should run in a small scene with a baked mesh. It should reverse halfway and assert that `IsMoving` never turns false before the model is back near `parent`. It should call the same create method twice during a walk, rebuild with another appearance during a walk to the front, and disable and re-enable the component halfway, each time expecting arrival on the side `isFront` names. A last case should put `targetPos` somewhere no path can be computed and check that the model ends up standing with `IsMoving` false. It is also worth confirming there that `pathPending` is already true in the frame of the request, since the waiting branch relies on it.

@@ -2,8 +2,9 @@
  * Drives a role model in a login or role-selection scene. It builds the model under parent with a
  * NavMeshAgent and walks it between parent and targetPos. Creation reuses the model when the
  * appearance id is unchanged; otherwise it disposes and rebuilds it. Each frame, Update delegates
- * to the current state object. Standing hides the collider and switches to moving once the agent
- * has a path. Moving shows the collider and returns to standing when the path is gone.
+ * to the current state object. Standing hides the collider. Move switches to departing, which waits
+ * for the agent's path, and then to moving, which lasts until the path is gone; both show the
+ * collider. A walk interrupted by hiding or rebuilding the model is taken up again.
  */
 using UnityEngine;
 
@@ -54,10 +55,11 @@
         cr_.Sn = occupation;
         cr_.Occupation = occupation;
 
-        // When the login default appearance matches, the model is kept and only reset to standing.
+        // When the login default appearance matches, the model is kept and, unless it is walking,
+        // reset to standing.
         if (ro_ && cr_.GetLoginDefaultAppid() == ro_.cr.Apprid)
         {
-            roleState_ = new StandState(this);
+            StandUnlessWalking();
             return;
         }
 
@@ -69,6 +71,15 @@
         }
 
         cr_.Apprid = cr_.GetLoginDefaultAppid();
+        BuildModel();
+    }
+
+    /// <summary>
+    /// Builds the model and its agent from cr_ at parent. The previous model must already be
+    /// disposed; roleState_ still tells whether that one was walking.
+    /// </summary>
+    private void BuildModel()
+    {
         ro_ = RoleObject.CreateGameObject(cr_);
         ro_.Transform.parent = parent;
         ro_.Transform.localScale = Vector3.one;
@@ -87,6 +98,27 @@
         nav_.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
         ro_.SetNavMeshAgent(nav_);
 
+        // The new model starts at parent, so only a walk to the front is still to be made.
+        if (isFront && roleState_ is WalkState)
+        {
+            roleState_ = new DepartState(this, false);
+        }
+        else
+        {
+            roleState_ = new StandState(this);
+        }
+    }
+
+    /// <summary>
+    /// Resets a kept model to standing, but lets a walk that is under way run to its end.
+    /// </summary>
+    private void StandUnlessWalking()
+    {
+        if (roleState_ is WalkState)
+        {
+            return;
+        }
+
         roleState_ = new StandState(this);
     }
 
@@ -114,7 +146,7 @@
         // This compares cr's current appearance, before it is reset to its default below.
         if (ro_ && cr.Apprid == ro_.cr.Apprid)
         {
-            roleState_ = new StandState(this);
+            StandUnlessWalking();
             return;
         }
 
@@ -127,24 +159,7 @@
         }
 
         cr_.Apprid = cr_.GetDefaultAppid();
-        ro_ = RoleObject.CreateGameObject(cr_);
-        ro_.Transform.parent = parent;
-        ro_.Transform.localScale = Vector3.one;
-        ro_.Transform.localEulerAngles = Vector3.zero;
-        ro_.Transform.localPosition = Vector3.zero;
-
-
-        ro_.Setlayer(8);
-        nav_ = ro_.GameObject.AddComponent<NavMeshAgent>();
-
-        nav_.acceleration = 5000f;
-        nav_.radius = 0.1f;
-        nav_.speed = WalkSpeed;
-        nav_.angularSpeed = 10000f;
-        nav_.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
-        ro_.SetNavMeshAgent(nav_);
-
-        roleState_ = new StandState(this);
+        BuildModel();
     }
 
     /// <summary>
@@ -162,13 +177,19 @@
     }
 
     /// <summary>
-    /// The model's active state follows this component being enabled or disabled.
+    /// The model's active state follows this component being enabled or disabled. Hiding the model
+    /// costs the agent its path, so an unfinished walk is requested again after showing it.
     /// </summary>
     void OnEnable()
     {
         if (ro_ && ro_.GameObject.activeInHierarchy == false)
         {
             ro_.GameObject.SetActive(true);
+        }
+
+        if (ro_ && roleState_ is WalkState)
+        {
+            roleState_ = new DepartState(this, false);
         }
     }
 
@@ -196,8 +217,8 @@
 
     /// <summary>
     /// Ignored without a model, when the model is inactive, or when it is already on the requested
-    /// side. Running actions stop and the animator enters Move; the stand state notices the new
-    /// path on the next Update.
+    /// side. Running actions stop and the animator enters Move; with an agent, the model counts as
+    /// moving from here until it stands again.
     /// </summary>
     public void Move(bool front)
     {
@@ -216,6 +237,21 @@
             return;
         }
 
+        // isFront changes only when an agent exists.
+        if (nav_)
+        {
+            isFront = front;
+            roleState_ = new DepartState(this, true);
+        }
+
+        BeginWalk();
+    }
+
+    /// <summary>
+    /// Switches the model to its walk animation and sends the agent to the side given by isFront.
+    /// </summary>
+    private void BeginWalk()
+    {
         if (ro_.mActionPerformer)
         {
             ro_.mActionPerformer.StopAllAction();
@@ -229,11 +265,8 @@
 
         if (nav_)
         {
-            // isFront changes only when an agent exists; the destination is targetPos for the
-            // front and parent otherwise.
+            // The destination is targetPos for the front and parent otherwise.
             nav_.ResetPath();
-
-            isFront = front;
             if (isFront)
             {
                 nav_.destination = targetPos.position;
@@ -307,7 +340,8 @@
         }
 
         /// <summary>
-        /// Hides the collider while standing; a path set by Move switches to MoveState.
+        /// Hides the collider while standing. Move leaves this state itself; a path that the agent
+        /// gets in any other way switches to MoveState here.
         /// </summary>
         public override void Update(UIPlayerController owner)
         {
@@ -323,7 +357,74 @@
         }
     }
 
-    private class MoveState : RoleBaseState
+    /// <summary>
+    /// Common base of the states in which a walk is under way.
+    /// </summary>
+    private class WalkState : RoleBaseState
+    {
+        protected void ShowCollider(UIPlayerController owner)
+        {
+            if (owner.collider.activeInHierarchy == false)
+            {
+                owner.collider.SetActive(true);
+            }
+        }
+    }
+
+    private class DepartState : WalkState
+    {
+        private bool requested_ = false;
+
+        /// <summary>
+        /// requested is false when the walk is resumed and the agent still needs its destination.
+        /// </summary>
+        public DepartState(UIPlayerController owner, bool requested)
+        {
+            owner.roleState_ = this;
+            owner.ismoving = true;
+            requested_ = requested;
+        }
+
+        /// <summary>
+        /// Waits for the agent's path. A missing path counts as a failure only after the request
+        /// has been made and is no longer pending.
+        /// </summary>
+        public override void Update(UIPlayerController owner)
+        {
+            ShowCollider(owner);
+
+            // An inactive agent accepts no destination, so the request waits for the model.
+            if (!owner.nav_ || !owner.ro_.GameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (!requested_)
+            {
+                requested_ = true;
+                owner.BeginWalk();
+                return;
+            }
+
+            if (owner.nav_.pathPending)
+            {
+                return;
+            }
+
+            if (owner.nav_.hasPath)
+            {
+                owner.roleState_ = new MoveState(owner);
+                return;
+            }
+
+            // Nothing to follow: the model is already there or cannot walk there. Placing it at
+            // the destination keeps isFront true to its position.
+            owner.nav_.Warp(owner.isFront ? owner.targetPos.position : owner.parent.position);
+            owner.roleState_ = new StandState(owner);
+        }
+    }
+
+    private class MoveState : WalkState
     {
         public MoveState(UIPlayerController owner)
         {
@@ -333,17 +434,14 @@
         }
 
         /// <summary>
-        /// Keeps the collider shown while walking. Once the agent has no path, the stand state is
-        /// re-entered, which reorients the model.
+        /// Keeps the collider shown while walking. Once the agent has no path and is not computing
+        /// one, the stand state is re-entered, which reorients the model.
         /// </summary>
         public override void Update(UIPlayerController owner)
         {
-            if (owner.collider.activeInHierarchy == false)
-            {
-                owner.collider.SetActive(true);
-            }
-
-            if (owner.nav_ && !owner.nav_.hasPath)
+            ShowCollider(owner);
+
+            if (owner.nav_ && !owner.nav_.pathPending && !owner.nav_.hasPath)
             {
                 owner.roleState_ = new StandState(owner);
             }
